Selecting languages one flag at a time is tedious when a user wants most of them. In multi-select mode there is no quick way to select every available source or target language, and no quick way to clear a column again. In filter mode, a saved filter language whose database has since disappeared shows as a grey cell that ignores taps. The only way to drop that filter is to flip the switch off and on again. Tapping a column's header label ("source" / "target") should clear that column. In multi-select mode, tapping the header of an empty column should instead select every language that is available there. Grey cells must stay untouched either way.

Today the page has two kinds of interaction. Each flag cell has a tap gesture on its inner StackLayout. The switch handler changes modes. Each cell's state lives in its Frame's BackgroundColor: LightGray means no database, Green means selected, and null means unselected. In multi-select mode, the ActiveSrcLangList and ActiveTarLangList lists are kept in step with the green cells of each column. In filter mode, str_srcFilter and str_tarFilter hold at most one flag path each. Nothing on the page works on a whole column at once.

That has two consequences. The first is plain effort. Someone who wants every available source language has to tap each cell in turn. The second is a real gap in filter mode. The constructor marks the saved filter language green and then runs the DBExistsForSrcLan / DBExistsForTarLan check, which turns the cell LightGray if the database is missing. The string in str_srcFilter stays set, but the tap handler returns at once for grey cells, so the user cannot clear that filter. The only way out is to toggle the switch off, which empties both filter strings, and then on again. That is a side effect, not a control.

srcLbl and tarLbl already exist as named labels above the two columns, and the constructor sets their text. They are the natural place for a column-wide action. I attach a TapGestureRecognizer to each one in the constructor, right after the label texts are set. This needs no new text resource and no change to the XAML, and it uses only controls the page already works with. A toolbar item would also be possible, since the help item is added that way. But it would need a new localized string, and the comment about ToolbarItems.ElementAt(0) would become fragile once a second item existed.

Both header handlers forward to one method that takes the column digit, 0 for source and 1 for target. This is the same digit the cell names already use, as in "LanCell" + i + "0". With the digit as an int, "LanCell" + i + column builds the same names, because the concatenation runs left to right on a string. The method picks the matching list.

It then decides between filling and clearing. Filling happens only in multi-select mode and only when that column's list is empty. In every other case the column is cleared. Because the list mirrors the green cells in multi-select mode, an empty list means no green cell in that column. So the rule "tap an empty column to fill it, tap a non-empty one to empty it" behaves like a toggle the user can predict.

In filter mode, filling the whole column would break the rule that at most one source and one target are chosen. So there, a header tap always clears. It sets the matching filter string to string.Empty and resets any green cell in the column. This is exactly what fixes the stale grey filter case: the string is emptied even though the grey cell itself is never touched.

The loop over the column skips LightGray frames entirely. When filling, grey languages must not be selected, because they have no database and a tap could never select them. When clearing, grey must stay grey, just as the switch handler's clearing loop only resets Green. For the other cells, filling sets Green and adds the cell's flag path to the list. Clearing resets Green to null. The list is cleared before the loop, so filling never creates duplicates and clearing leaves the list empty, in step with the cells.

Reading the flag path from a cell is a long cast chain: Frame content to StackLayout, first child to Image, Source to FileImageSource, then File. Both tap handlers already repeat it three times each. The new loop needs it as well, so I move it into a small static helper, GetCellPath, and use it in the tap handlers too. The column code and the single-cell code then cannot drift apart on how a language key is read. The values are the same as before, because the chain is the same.

Here is an example with four languages where the third has no source database. In multi-select mode with nothing chosen, tapping the source header today does nothing, because no gesture is attached. Under the new code, cells 1, 2 and 4 turn green and ActiveSrcLangList holds their three paths. Apply then takes the branch where the source list is non-empty and the target list is empty, and calls SelectDatabasesBySrcLang with those three paths. Tapping the header again empties the list and resets the three cells to null. Apply would then make no selection call, because both lists are empty.

A second example is filter mode with str_srcFilter saved as the third language's path. Today that cell is grey, and a tap on it returns at once. Apply rebuilds ActiveSrcLangList from the string and calls SelectFilteredDatabases with that path, and the user cannot change this from the grid. Under the new code, a tap on the source header sets str_srcFilter to empty. Apply then passes an empty source list, and Settings.Current.str_SrcLangFilter is saved as empty.

Mixed interaction stays consistent. After a header fill, tapping a single green cell removes its path through the existing Remove branch. Tapping the header then clears the rest, because the list is non-empty. Switching modes after a fill still works: the switch handler clears the lists and resets every green frame, as it does today. In filter mode, the tap handlers' reset loop only runs when the filter string is non-empty. After a header clear the string is empty and no green cell is left, so that loop has nothing to do.

The change stays on this page. The constructor signature is unchanged, so the caller on the main page that builds it from the application's MainViewModel still compiles and behaves the same. Settings are still written only from Apply, with the same three values.

Some comments need updating: the file header, the field comment on ActiveSrcLangList, and the constructor remark that grey cells ignore taps. The file header now mentions that header taps fill or clear a column and never touch grey cells.

A test should pin down four things. The first is that a header tap on an empty multi-select column greens exactly the non-grey cells and fills the list with their paths in grid order. The second is that a second header tap empties both the list and the green marks. The third is that in filter mode a header tap empties the filter string even when the filter's cell is grey, and that Apply then stores an empty string. The fourth is that grey cells keep LightGray in every case.

@@ -4,7 +4,9 @@
  * cell's image and label from the language list, marks the saved filter languages green and greys
  * out languages with no database. The tap handlers toggle a cell's green background and record the
  * choice either as a single filter string (filter mode) or in multi-select lists. The switch
- * handler swaps between the two modes and clears the state of the mode being left. Apply turns the
+ * handler swaps between the two modes and clears the state of the mode being left. Tapping the
+ * source or target header label clears that column; in multi-select mode, tapping the header of an
+ * empty column selects every available language in it. Grey cells are never changed. Apply turns the
  * current state into a database-model selection call, saves the filter settings, clears the view
  * model's data and returns to the previous page.
  */
@@ -22,7 +24,8 @@
     private LanguageViewModel LVM;
     /// <summary>
     /// Flag file paths chosen in multi-select mode (filter switch off), kept in step with the green
-    /// source cells; emptied when filter mode is switched on.
+    /// source cells; emptied when filter mode is switched on. A header tap fills the list with every
+    /// available language of the column, or empties it together with the green marks.
     /// </summary>
     private List<string> ActiveSrcLangList;
     private List<string> ActiveTarLangList;
@@ -53,6 +56,14 @@
         ApplyButton.Text = AIO_AppMaui.Resources.Texts.languageselection_apply;
         FilterLbl.Text = AIO_AppMaui.Resources.Texts.language_filter;
         TitleLabel.Text = AIO_AppMaui.Resources.Texts.languageselection_title;
+
+        // The column headers double as select-all / clear-all controls for their column.
+        TapGestureRecognizer srcHeaderTap = new TapGestureRecognizer();
+        srcHeaderTap.Tapped += SrcHeader_Tapped;
+        srcLbl.GestureRecognizers.Add(srcHeaderTap);
+        TapGestureRecognizer tarHeaderTap = new TapGestureRecognizer();
+        tarHeaderTap.Tapped += TarHeader_Tapped;
+        tarLbl.GestureRecognizers.Add(tarHeaderTap);
         
         ToolbarItems.Add(new ToolbarItem
         {
@@ -85,7 +96,8 @@
                 lbl.Text = LVM.LanguageList[i - 1].s_lang;
                 
                 // This check runs after the green mark, so a saved filter language with no source
-                // database ends up grey, and grey cells ignore taps.
+                // database ends up grey, and grey cells ignore taps; a tap on the column header
+                // still clears such a filter.
                 if (!MVM.databaseModel.DBExistsForSrcLan(LVM.LanguageList[i - 1].s_path))
                 {
                     (img.Parent.Parent as Frame).BackgroundColor = Colors.LightGray;
@@ -165,13 +177,13 @@
             ClickedFrame.BackgroundColor = Colors.Green;
             if (b_langFilter)
             {
-                str_srcFilter = (((ClickedFrame.Content as StackLayout).Children[0] as Image).Source as FileImageSource).File;
+                str_srcFilter = GetCellPath(ClickedFrame);
             }
             else
             {
                 // Adding happens only from the unselected state and removing only from the green
                 // state, so the list holds no duplicates.
-                ActiveSrcLangList.Add((((ClickedFrame.Content as StackLayout).Children[0] as Image).Source as FileImageSource).File);
+                ActiveSrcLangList.Add(GetCellPath(ClickedFrame));
             }
         }
         else
@@ -183,7 +195,7 @@
             }
             else
             {
-                ActiveSrcLangList.Remove((((ClickedFrame.Content as StackLayout).Children[0] as Image).Source as FileImageSource).File);
+                ActiveSrcLangList.Remove(GetCellPath(ClickedFrame));
             }
         }
     }
@@ -222,11 +234,11 @@
             ClickedFrame.BackgroundColor = Colors.Green;
             if (b_langFilter)
             {
-                str_tarFilter = (((ClickedFrame.Content as StackLayout).Children[0] as Image).Source as FileImageSource).File;
-            }
-            else
-            {
-                ActiveTarLangList.Add((((ClickedFrame.Content as StackLayout).Children[0] as Image).Source as FileImageSource).File);
+                str_tarFilter = GetCellPath(ClickedFrame);
+            }
+            else
+            {
+                ActiveTarLangList.Add(GetCellPath(ClickedFrame));
             }
         }
         else
@@ -238,10 +250,84 @@
             }
             else
             {
-                ActiveTarLangList.Remove((((ClickedFrame.Content as StackLayout).Children[0] as Image).Source as FileImageSource).File);
-            }
-        }
-
+                ActiveTarLangList.Remove(GetCellPath(ClickedFrame));
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Source header tapped: clear the source column, or select all available source languages
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void SrcHeader_Tapped(object sender, EventArgs e)
+    {
+        ToggleWholeColumn(0);
+    }
+
+    /// <summary>
+    /// Target header tapped: clear the target column, or select all available target languages
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void TarHeader_Tapped(object sender, EventArgs e)
+    {
+        ToggleWholeColumn(1);
+    }
+
+    /// <summary>
+    /// Fills or clears one column; 0 is the source column, 1 the target column. In multi-select
+    /// mode an empty column gets every non-grey language, otherwise the column is cleared. Filter
+    /// mode allows a single language only, so there the header always clears the filter.
+    /// </summary>
+    /// <param name="column"></param>
+    private void ToggleWholeColumn(int column)
+    {
+        List<string> activeList = column == 0 ? ActiveSrcLangList : ActiveTarLangList;
+        bool selectAll = !b_langFilter && activeList.Count == 0;
+
+        if (b_langFilter)
+        {
+            if (column == 0)
+            {
+                str_srcFilter = string.Empty;
+            }
+            else
+            {
+                str_tarFilter = string.Empty;
+            }
+        }
+        activeList.Clear();
+
+        for (int i = 1; i < LVM.LanguageList.Count + 1; i++)
+        {
+            Frame LanFrame = this.FindByName<StackLayout>("LanCell" + i + column).Parent as Frame;
+            // lan flag not avail, stays grey whether the column is filled or cleared
+            if (LanFrame.BackgroundColor == Colors.LightGray)
+            {
+                continue;
+            }
+            if (selectAll)
+            {
+                LanFrame.BackgroundColor = Colors.Green;
+                activeList.Add(GetCellPath(LanFrame));
+            }
+            else if (LanFrame.BackgroundColor == Colors.Green)
+            {
+                LanFrame.BackgroundColor = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Flag path of a language cell, used as the language key for filters and database calls.
+    /// </summary>
+    /// <param name="cell"></param>
+    /// <returns></returns>
+    private static string GetCellPath(Frame cell)
+    {
+        return (((cell.Content as StackLayout).Children[0] as Image).Source as FileImageSource).File;
     }
 
     private void FilterSwitch_Toggled(object sender, ToggledEventArgs e)
